When the sheep buff ends, the actor does not get its own look back. Every child is switched on, including parts that were hidden before the buff, and the Animator's culling mode is forced to one fixed value. This happens even if the buff ends before the actor ever became a sheep. Ending the buff should undo exactly what the transformation did: parts that were off stay off, the culling mode returns to what it was, and an actor that never changed keeps its look. A load or delayed switch left from an ended run must not affect a later start. The actor still goes to Idle at the end.

The two halves of this buff do not mirror each other. On the way in, toSheep walks the actor's children and switches off all of them except those whose name contains "Show" or "Pet_16@attack_01". On the way out, toNormal walks the children again and switches every one of them on. Nothing records which children were on in the first place, so the way back is a guess that only holds if the actor had no inactive children.

Take an actor with four children: Body and Shadow active, Helmet and ShowFx inactive. Under the present lines toSheep sets Body, Shadow and Helmet to inactive and leaves ShowFx alone. When the buff ends, toNormal sets all four to active. The actor comes back with a Helmet it was not wearing and with ShowFx on, although toSheep deliberately never touched ShowFx.

With the new lines, toSheep only switches off a child that is active at that moment, and it puts that child's GameObject in _hiddenChild. For the same actor the list holds Shadow and Body, in that order because the loop counts down. At the end those two are switched on and nothing else is touched, so Helmet and ShowFx are still inactive.

The Animator has a similar flaw. The avatar and controller are captured in the load callback and put back, but cullingMode is never captured. toSheep sets it to CullUpdateTransforms and toNormal sets it to the same value again. An actor whose Animator was on AlwaysAnimate therefore leaves the buff on CullUpdateTransforms for good. I capture the mode beside the avatar and controller and write that value back.

I considered capturing the Animator settings in toSheep, right before the swap, so that all the state is taken at one instant. I leave the capture in the load callback. If two of these buffs overlap on one actor, a later capture makes it more likely that the second one reads the sheep's controller as the actor's own. Whether the actor lets them overlap still has to be checked, and I see no reason to widen that window here.

The next question is when to restore at all. Today toNormal uses _monAC being non-null as the sign that there is something to restore. That really means the load finished, not that the swap happened, because the switch waits on a timer after the load. The child loop and the cullingMode assignment have no condition at all, so a buff that ends during the load or during the delay still switches on every child. A _swapped flag, set once toSheep has passed its early return, says precisely what I need to know, and restoreActor does nothing without it.

The flag also covers an actor that dies before the timer fires. toSheep returns early on m_death, so _swapped stays false, and the end of the buff leaves the children and the Animator as they are. The sheep parts that the load callback has already parented under the actor still have to go, which is why destroying them is a separate step, destroySheep, that runs whether or not the swap took place.

The record is only trustworthy if one run of the buff swaps once. The _ended flag does not guarantee that, because doStart clears it. Suppose the same object is started, ended and started again before the first load returns. Both callbacks then find _ended false, both instantiate a model and both add to _petChild, while _sheepModel keeps only the second instance. The first emptied instance stays inactive under the actor's parent, and nothing destroys it.

In that sequence the second callback can also arrive after the first swap, in which case it reads the sheep's avatar and controller as the actor's own and the end of the buff restores the sheep's animation set. So I replace the flag with a counter, _runId, raised in both doStart and doEnd. The load takes a copy when it begins, and the callback and toSheep compare that copy with the current value. In the sequence above the first load carries 1, the end moves the counter to 2 and the second start to 3, so the first callback returns at once and only the load carrying 3 goes on.

Keeping _ended next to the counter would be redundant, since raising the counter in doEnd already invalidates everything that was started before. The actor code creates a new buff object for each start, so reuse is probably rare, but the comment in doStart speaks of an earlier doEnd on the same object, so I treat it as supported. I do not add handling for a second doStart with no doEnd between, as nothing I know of the callers does that.

A child that was switched off may be destroyed while the actor is a sheep, for example an effect with its own lifetime. The present loop never meets this, because it walks the children that exist at the end. A remembered list can hold a dead reference, so restoreActor tests each entry with Unity's own truth check before it calls SetActive. Children attached while the actor is a sheep are not in the list, and they keep whatever state their owner gave them.

The moved sheep parts need no special case in the hiding loop. The load callback sets each of them inactive as it reparents them, so the activeSelf test normally passes over them, and the loop over _petChild then switches them on as before. At the end the actor is restored first and the sheep parts are destroyed afterwards, which is the order the present code follows for the children, though not for the Animator, which it puts back last.

I leave the final transSelfAction to Idle unconditional, including for a buff that never swapped. It might look tidier behind the _swapped flag, but the base buff may hold the actor in some state for its duration, and the Idle transition is then probably what releases it. That concerns the actor's action rather than its look, and it is outside what I want to change.

A test should pin down the mixed case first: active and inactive children, one of them named with "Show", and an Animator on AlwaysAnimate, all compared before the start and after the end. It should then end the buff before the load returns, and again between the load and the timer, and expect the children and the Animator untouched and no sheep parts left once the frame is over. Finally it should start, end and start again with the first load held back, and expect one sheep model and the actor's own controller at the end.

@@ -1,10 +1,12 @@
 /*
  * Turns a buffed actor into a sheep model for the buff's lifetime, on top of the base buff
  * behavior. doStart loads the Pet_05 prefab asynchronously; the load callback moves the prefab's
- * children onto the actor, hidden, stores both animators' avatar and controller, and schedules
- * toSheep through TimerManager. toSheep hides the actor's own children, shows the moved ones and
- * swaps the Animator, and doEnd calls toNormal, which reverses this. The load callback and toSheep
- * both check the _ended flag, so an end that arrives before either of them stops the swap.
+ * children onto the actor, hidden, stores the settings of both animators, and schedules toSheep
+ * through TimerManager. toSheep hides the actor's own active children and remembers them, shows the
+ * moved ones and swaps the Animator. doEnd calls toNormal, which puts back exactly what toSheep
+ * changed, or leaves the actor's look alone if the swap never happened. The load callback and
+ * toSheep both compare the run they belong to with _runId, so an end that arrives before either of
+ * them stops the swap, even if the buff has been started again since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,12 @@
 public class PVXBuff2Sheep :PVXBuff
 {
     /// <summary>
-    /// Captured from the actor's Animator in the load callback; it stays null if the load never
-    /// completed, and toNormal then skips restoring.
+    /// The actor's own Animator settings, captured in the load callback. They are written back only
+    /// if toSheep has replaced them, see _swapped.
     /// </summary>
     Avatar _monAvatar;
     RuntimeAnimatorController _monAC;
+    AnimatorCullingMode _monCullingMode;
     Avatar _petAvatar;
     RuntimeAnimatorController _petAC;
     /// <summary>
@@ -25,11 +28,24 @@
     /// </summary>
     List<Transform> _petChild = new List<Transform>();
     /// <summary>
+    /// The actor's children that toSheep switched off. Only these are switched on again, so a child
+    /// that was inactive before the buff stays inactive after it.
+    /// </summary>
+    List<GameObject> _hiddenChild = new List<GameObject>();
+    /// <summary>
     /// The emptied prefab instance, kept inactive under the actor's parent so its Animator settings
     /// can be read; destroyed by toNormal.
     /// </summary>
     GameObject _sheepModel;
-    bool _ended;
+    /// <summary>
+    /// True from the moment toSheep changes the actor until restoreActor has undone it.
+    /// </summary>
+    bool _swapped;
+    /// <summary>
+    /// Raised by every doStart and doEnd. A load or timer keeps the value it was started with and
+    /// does nothing once the two differ.
+    /// </summary>
+    int _runId;
     public PVXBuff2Sheep() :base()
     {
 
@@ -37,8 +53,8 @@
     public override void doStart(PVXActor actor, int buffId, float curTime)
     {
         base.doStart(actor, buffId, curTime);
-        // Cleared so an earlier doEnd on this object does not block the new load and swap.
-        _ended = false;
+        // A new run: a load or timer left over from an earlier start on this object is cut off.
+        _runId++;
         loadSheepModel();
     }
     public override void doUpdate(float dt)
@@ -50,17 +66,19 @@
     {
         base.doEnd();
 
-        // Set before toNormal so a load callback or timer that fires afterwards does nothing.
-        _ended = true;
+        // Raised before toNormal so a load callback or timer that fires afterwards does nothing.
+        _runId++;
         toNormal();
     }
 
     void loadSheepModel()
     {
+        // Copied so the callbacks below can tell whether the run they belong to is still current.
+        int runId = _runId;
         AssetLoader loader = LevelBattle.getInstance().m_assetLoader;
         loader.LoadAssetSub("Arts/Charactor/Pet/Pet_05", (assetName, obj) =>
         {
-            if (_ended)
+            if (runId != _runId)
             {
                 return;
             }
@@ -87,6 +105,7 @@
             Animator anim = m_master.GetComponent<Animator>();
             _monAvatar = anim.avatar;
             _monAC = anim.runtimeAnimatorController;
+            _monCullingMode = anim.cullingMode;
             Animator petAnim = _sheepModel.GetComponent<Animator>();
             _petAvatar = petAnim.avatar;
             _petAC = petAnim.runtimeAnimatorController;
@@ -95,29 +114,33 @@
             // or the buff has ended by then.
             TimerManager.self.AddOneTimer(1, (object[] param)=>
             {
-                toSheep();
+                toSheep(runId);
             }, new object[0]);
         });
     }
     
-    void toSheep()
-    {
-        if (m_master.m_death || _ended)
+    void toSheep(int runId)
+    {
+        if (m_master.m_death || runId != _runId)
         {
             return;
         }
         
-        // Children whose names contain "Show" or "Pet_16@attack_01" stay visible. The moved sheep
-        // children are hidden here as well and are then enabled by the next loop.
+        _swapped = true;
+
+        // Children whose names contain "Show" or "Pet_16@attack_01" are left as they are. Of the
+        // others only the active ones are switched off and remembered; the moved sheep children are
+        // still inactive from the load and are enabled by the next loop.
         for (int i = m_master.transform.childCount-1; i >= 0; i--)
         {
             Transform child = m_master.transform.GetChild(i);
             if (child.name.Contains("Show") || child.name.Contains("Pet_16@attack_01"))
             {
             }
-            else
+            else if (child.gameObject.activeSelf)
             {
                 child.gameObject.SetActive(false);
+                _hiddenChild.Add(child.gameObject);
             }
             
         }
@@ -136,14 +159,46 @@
 
     void toNormal()
     {
-        // Every child of the actor is enabled, including the sheep children, which are then
-        // destroyed below.
-        for (int i = m_master.transform.childCount - 1; i >= 0; i--)
-        {
-            Transform child = m_master.transform.GetChild(i);
-            child.gameObject.SetActive(true);
-        }
-
+        restoreActor();
+        destroySheep();
+
+        m_master.transSelfAction(PVXActionType.Idle, new object[0]);
+    }
+
+    /// <summary>
+    /// Undoes what toSheep did to the actor's children and Animator. If doEnd came before the swap,
+    /// nothing was changed and nothing is touched here.
+    /// </summary>
+    void restoreActor()
+    {
+        if (!_swapped)
+        {
+            return;
+        }
+        _swapped = false;
+
+        foreach (GameObject child in _hiddenChild)
+        {
+            // A remembered child may have been destroyed while the actor was a sheep.
+            if (child)
+            {
+                child.SetActive(true);
+            }
+        }
+        _hiddenChild.Clear();
+
+        Animator anim = m_master.GetComponent<Animator>();
+        anim.avatar = _monAvatar;
+        anim.runtimeAnimatorController = _monAC;
+        anim.cullingMode = _monCullingMode;
+    }
+
+    /// <summary>
+    /// Removes the sheep parts. They exist from the load on, so this runs whether or not the swap
+    /// took place.
+    /// </summary>
+    void destroySheep()
+    {
         for (int i = _petChild.Count - 1; i >= 0; i--)
         {
             GameObject.Destroy(_petChild[i].gameObject);
@@ -155,17 +210,5 @@
             GameObject.Destroy(_sheepModel);
             _sheepModel = null;
         }
-
-        Animator anim = m_master.GetComponent<Animator>();
-        // Restores the Animator only if the load callback captured the originals; when doEnd came
-        // before the load finished, the Animator was never swapped.
-        if (_monAC != null)
-        {
-            anim.avatar = _monAvatar;
-            anim.runtimeAnimatorController = _monAC;
-        }
-        anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
-
-        m_master.transSelfAction(PVXActionType.Idle, new object[0]);
     }
 }
